The stock profile popup accepts any profile or chart reply, even when it answers an earlier request. If a user opens one symbol, closes the popup and opens another before the server answers, the first symbol's profile text can end up under the second symbol's title. Its bars can be drawn there too, and its reply closes the wait dialog while the new chart is still loading. A chart reply that arrives after the popup has closed still redraws the hidden chart. Only replies that belong to the symbol and request currently on screen should be shown.

The popup sends two kinds of request. openDialog asks for the company profile, and getChartData asks for chart bars; getChartData runs from transitionInCompleted and again from button_Year. The replies come back through onProfileData and onChartData. Neither method checks whether the reply still belongs to what is on screen. openDialog resets the text and sends a new profile request, but a reply to an older request can still land afterwards and overwrite the fresh state.

For the profile the mismatch is easy to see. onProfileData receives the symbol the reply is for as its second parameter and never reads it. Because the parameter shadows the symbol field, it also looks as though the method handles the current symbol. Take this sequence: open AAPL, close at once, open MSFT. openDialog sets symbol to MSFT and clears the body. If the AAPL profile then arrives, bodyLabel shows Apple's profile under the MSFT title. If the MSFT reply came first, the wrong text simply stays.

The fix for the profile is to compare the incoming symbol with this.symbol and drop a reply that does not match. I compare with OrdinalIgnoreCase rather than plain equality. A server that normalises the case of a symbol would otherwise cause a genuine reply to be dropped and leave the body empty. A wrongly kept reply would be no worse than today's behaviour. StringComparison comes from System, which is already imported. A late profile reply for the same symbol is still accepted. It carries the same text, so that does no harm.

The chart is harder. ServerProxy calls onChartData(obj, interval) and onChartData(null, interval), so a chart reply carries only the interval and no symbol. The interval cannot tell replies apart, because every opening of the popup asks for "5Minute". What is left is order. Each request gets a reply, since ServerProxy probably reports failures through the null call instead of staying silent. I therefore number requests and replies and draw only the reply whose number matches the latest request. This assumes the server answers in the order it was asked, which seems the natural behaviour of the proxy.

Concretely, getChartData increments chartRequestsSent and records that value in wantedChartReply just before calling GetChartData. onChartData counts the reply into chartRepliesReceived and returns at once unless that count equals wantedChartReply. The check comes before the null test. A failed reply to an old request must not close the wait dialog that a newer request has shown, and the newer reply will close it itself.

A simple counter of outstanding requests would handle the overlap case. I use a wanted number because it also covers replies that arrive after the popup has closed. transitionOutCompleted sets wantedChartReply to 0. From then on, no reply still on the way matches, and nothing draws pooled lines and labels into a chart that has just handed them all back. The next open issues a fresh number. Today such a late reply fills the hidden chart with pooled objects that stay checked out until the next getChartData. Worse, its null or drawn path closes commonWaitPopup, which by then may belong to another screen.

Worked example under the present lines: open AAPL, which sends request 1. Close, then open MSFT, which sends request 2; getChartData has already cleared the chart. The AAPL reply arrives. onChartData parses it, updateChart draws Apple's bars under the "5 Minute Intra Day Chart" head label, and the wait dialog closes while MSFT is still loading. If the MSFT reply then comes back null, the null path leaves the chart as it was, so Apple's bars stay in MSFT's popup.

The same case under the new lines goes differently. Request 1 makes wantedChartReply 1, and closing sets it to 0. Request 2 makes it 2. The AAPL reply raises chartRepliesReceived to 1, which is not 2, so the reply is dropped and the wait dialog stays up. The MSFT reply raises the count to 2 and is drawn, or, if it is null, closes the wait dialog and leaves the chart empty, as getChartData left it. Pressing button_Year twice before an answer works the same way: only the second reply is drawn.

A few edge cases matter. The count must not get ahead of the requests. If a reply ever arrives with nothing outstanding, chartRepliesReceived stops at chartRequestsSent. An unsolicited reply therefore counts as the latest, and it is drawn only while the popup still wants that number. That is why the increment is guarded with a less-than test. Before any request all three numbers are 0, so a reply then is drawn exactly as it is today and no existing path changes. Once the popup has closed, wantedChartReply stays 0 while the counts are above 0, so nothing is drawn until the next open.

Comments have to follow the code. The header comment at the top of the file describes the request flow, so it should say that only the current symbol's profile and the latest chart reply are shown. The doc comments on openDialog and getChartData should say the same at each entry point. The new fields get a summary that states the in-order assumption, so the next reader knows why counting is enough. The existing comment on the null path stays true for a wanted reply.

Callers see no new names and no changed signatures. openDialog, getChartData, onProfileData and onChartData keep their parameters, and ServerProxy's calls compile as before. The tests that open AAPL and click button_Year should still see their chart and notches, because each of their replies answers the latest request. Only replies that already belong to something else are now ignored, and nothing sent to the server changes.

A test should pin down a few cases. First, open one symbol, then open a second, and deliver the first symbol's profile afterwards; bodyLabel must stay empty or show the second symbol's text. Next, deliver two chart replies after two getChartData calls; only the second may produce bars, and the wait dialog must stay open after the first. Then deliver a chart reply after transitionOutCompleted; chartObject must end with no children. Last, an onProfileData call whose symbol differs from the current one only in case must still fill in the body.

@@ -5,6 +5,9 @@
  * bar records, updateChart draws them from pooled line and label objects plus one instantiated
  * title, and the wait dialog closes. Pooled objects tracked in inUsePoolObjects go back before
  * each redraw and when the popup closes.
+ * Replies to earlier requests can still arrive after the user reopens the popup or asks again.
+ * A profile reply is kept only for the current symbol. Only the reply to the latest chart request
+ * is drawn, and none once the popup has closed.
  */
 using UnityEngine;
 
@@ -97,6 +100,16 @@
     private double xGridSize;
 
     /// <summary>
+    /// Chart replies carry no symbol, so they are matched to requests by count, assuming the server
+    /// answers in the order asked. chartRequestsSent and chartRepliesReceived count every request
+    /// and reply. wantedChartReply is the number of the one reply that may still be drawn, or 0
+    /// when none is, as after the popup closes.
+    /// </summary>
+    private int chartRequestsSent;
+    private int chartRepliesReceived;
+    private int wantedChartReply;
+
+    /// <summary>
     /// Set in initDialog. openDialog and transitionInCompleted go through it, so initDialog must
     /// have run first.
     /// </summary>
@@ -111,6 +124,8 @@
     }
 
     public override void transitionOutCompleted () {
+        // Chart replies still on the way belong to a popup that is no longer shown.
+        wantedChartReply = 0;
         returnPoolObjects();
         base.transitionOutCompleted();
     }
@@ -136,7 +151,8 @@
     
     /// <summary>
     /// Static entry point. The profile text is cleared to the bare symbol before the popup opens,
-    /// and the profile request goes out after the transition has started.
+    /// and the profile request goes out after the transition has started. A profile reply for any
+    /// other symbol, such as one opened earlier, is ignored.
     /// </summary>
     public static void openDialog(string symbol, AssetClass assetClass, string company)
     {
@@ -164,7 +180,8 @@
     
     /// <summary>
     /// Clears the chart before asking for new bars. Pooled objects go back first, then anything
-    /// still under chartObject, such as the instantiated title label, is destroyed.
+    /// still under chartObject, such as the instantiated title label, is destroyed. The new request
+    /// becomes the only one whose reply onChartData draws; replies to earlier requests are dropped.
     /// </summary>
     public void getChartData(string interval)
     {
@@ -172,6 +189,8 @@
         while (chartObject.transform.childCount > 0) {
             DestroyImmediate(chartObject.transform.GetChild(0).gameObject);
         }
+        chartRequestsSent++;
+        wantedChartReply = chartRequestsSent;
         GameDataSource._serverProxy.GetChartData(symbol, interval);
     }
 
@@ -197,6 +216,10 @@
 
     public void onProfileData(string body, string symbol)
     {
+        // A reply for another symbol answers an earlier openDialog call and would show the wrong
+        // company's profile, so it is dropped. Symbols are compared ignoring case.
+        if (!string.Equals(symbol, this.symbol, StringComparison.OrdinalIgnoreCase)) return;
+
         // An empty profile body falls back to the company name.
         profile = body != string.Empty? body: company;
         scrollView.ResetPosition();
@@ -206,6 +229,13 @@
     }
 
     public void onChartData(JSONObject json, string interval) {
+        // Replies are numbered in arrival order to match the requests. A reply that is not the
+        // wanted one answers an older request or came after the popup closed. It is dropped, even
+        // when null, and the chart and wait dialog are left for the wanted reply. A reply with no
+        // request left to answer counts as the latest.
+        if (chartRepliesReceived < chartRequestsSent) chartRepliesReceived++;
+        if (chartRepliesReceived != wantedChartReply) return;
+
         // On a null or non-list reply the chart is left as it was and the wait dialog is closed.
         List<JSONObject> resultList = json == null? null: json.list;
         if (resultList == null) {
